CQuery only produces usable SQL when the query it is given ends with the table name. If the query ends in GROUP BY, HAVING or ORDER BY, the condition lands after those clauses, which is not valid SQL, and the derived table name becomes the last word of the sort or group list, which is dangerous for deletes. Queries with such clauses should be accepted: the condition belongs before them, and the table name should come from the part in front of them. Queries without these clauses must keep producing exactly the text they produce today.

The class takes a query that is meant to lack only its WHERE clause, and two places then assume that the table name is the last thing in it. SqlQuerySelect glues " WHERE " and the condition onto the end of the string. The TableName getter trims the query, cuts at the last space and keeps what follows. Both are right for "SELECT * FROM Trades" and both go wrong as soon as anything comes after the table. Nothing about the name SqlQueryWithoutWhere warns against that: a query with an ORDER BY is still a query without a WHERE.

Take "SELECT * FROM Trades ORDER BY TradeDate" with the condition "Price > 10". The present lines give "SELECT * FROM Trades ORDER BY TradeDate WHERE Price > 10", which a database engine rejects because WHERE has to precede ORDER BY. For the same query TableName gives "TradeDate". The header says that the class also builds DELETE text for the table, and that text is probably formed from TableName, so the delete would aim at a column name. Usually that fails loudly, but if a table happened to share the name, it would empty the wrong one.

With the new lines the same input gives "SELECT * FROM Trades WHERE Price > 10 ORDER BY TradeDate", and TableName gives "Trades". Both answers come from one question: at which index do the closing clauses begin? I want a single helper, FindTrailingClauses, to answer it, so that the SELECT text and the table name cannot disagree about where the body of the query ends. It returns the length of the string when there are no such clauses, which lets both callers treat the plain case without a special sentinel.

The obvious cheaper route is to search for " ORDER BY " with IndexOf. I reject it because the words can appear where they mean nothing: inside a string literal, inside a bracketed column name such as [Order By], or inside a subquery in parentheses. It would also miss lower case, a line break before the keyword, or two spaces between ORDER and BY. A small scan over the characters handles all of these. It jumps over quoted and bracketed text, counts parentheses and compares whole words in upper case with the invariant culture, so that a Turkish locale does not break the match on the letter I in UNION and HAVING.

Another route is a separate property for the sort order, leaving SqlQueryWithoutWhere restricted to the plain form. That would make every caller split its own query first, and a query that already carries an ORDER BY would still be silently mangled. It would also do nothing for GROUP BY and HAVING. Accepting the full text where it is already supplied is the smaller burden for callers, and it adds nothing to the public surface.

UNION needs care because today's behaviour there is partly right. For "SELECT Id FROM A GROUP BY Id UNION SELECT Id FROM B", the condition now goes at the end and restricts the second SELECT, which is valid SQL. If I stopped at the first GROUP BY, I would move the condition into the first SELECT and change a working result. So a UNION outside parentheses resets the search, and only clauses of the last SELECT count. That example keeps its text, while a final ORDER BY after the second SELECT is still recognised.

Among the clauses of the last SELECT, the first one found wins, because GROUP BY, HAVING and ORDER BY follow one another in that order and the condition must precede all of them. GROUP and ORDER count only when the next word is BY, while HAVING stands alone. An opening quote that never closes makes the scan treat the rest as literal text. Any clause inside that text is then missed and the condition goes to the end, as it does now. I prefer that to guessing inside text that is already broken.

I keep the old concatenation as its own branch for a query with no closing clauses. Today "SELECT * FROM Trades " with its trailing blank yields two spaces before WHERE, and I do not want to normalise that. Equality or callers may compare the text, and CCollectionViewXpo reads SqlQuerySelect into a string called where, so it probably picks the text apart. Only when there is a closing clause do I trim the body and put one space on either side of the moved condition. An empty condition leaves the query untouched in both versions.

For the table name I narrow the input and leave the rule alone: it is still the last space-separated word, only now of the part before the closing clauses. Reading the first word after FROM instead looks tempting, but for "SELECT * FROM A, B" it would turn "B" into "A", and quietly redirecting a delete is worse than the present oddity. The cost is that a bracketed name containing a space is still cut at that space, as it is today. That is a separate matter.

One consequence deserves a comment in the code. With GROUP BY or HAVING, the table name is now a real table, so a delete derived from such a query would remove rows by the condition alone and would not honour the HAVING filter. That fits a class whose only condition is Where, but whoever sets the query should know it. I state it on SqlQueryWithoutWhere, next to the description of what the property accepts, and I bring the header comment in line with where the condition now goes.

SqlQueryWithoutWhere is virtual, so a subclass may return its own text. SqlQuerySelect passes whatever the property returns to the scan, so an override with an ORDER BY benefits as well. TableName works from the stored field, as before. CQueryCriteria derives from CQuery and probably supplies only the condition, but it is worth checking that no subclass already works around the old placement by adding its own ORDER BY to the end of Where. Such a condition would still come out unchanged for a plain query.

Tests should use a small subclass with a fixed condition and pin the exact strings. The plain query and the one with a trailing blank must match today's output character for character. Then come ORDER BY, GROUP BY with HAVING, lower case with line breaks, a bracketed [Order By] column, a subquery with its own ORDER BY in parentheses, and the UNION case above. For TableName, the ORDER BY query must give "Trades", and "SELECT * FROM A, B" must still give "B".

@@ -1,14 +1,16 @@
 /*
  * Builds SELECT and DELETE SQL text for one table. It starts from either a full query without a
  * WHERE clause or a table name, derives the other when only one is set, and caches the derived
- * value. Subclasses supply the condition through Where, which is appended after " WHERE " when
- * non-empty; the base condition is empty. Each SQL string is wrapped in a one-element OleDbCommand
- * array.
+ * value. Subclasses supply the condition through Where, which is added after " WHERE " when
+ * non-empty; the base condition is empty. The condition goes at the end of the query, or before
+ * its closing GROUP BY, HAVING or ORDER BY clauses when it has any. Each SQL string is wrapped in
+ * a one-element OleDbCommand array.
  */
 namespace DbCollection
 {
 	using System;
 	using System.Data.OleDb;
+	using System.Globalization;
 	
 	using Raldevel;
 
@@ -30,6 +32,8 @@
 			get { return "";}
 		}
 		// ------ Public properties ------
+		// May end in GROUP BY, HAVING or ORDER BY. These clauses shape the SELECT only: a delete
+		// goes by the table name and Where, so it does not honour a HAVING filter.
 		public virtual string SqlQueryWithoutWhere
 		{
 			get
@@ -58,9 +62,10 @@
 					{
 						return "";
 					}
-					// Takes the last space-separated word of the query as the table name and
-					// caches it, e.g. "SELECT * FROM Trades " becomes "Trades".
-					string workingStr = SqlQueryWithoutWhere_.TrimEnd();
+					// Takes the last space-separated word before any closing clauses as the table
+					// name and caches it, e.g. "SELECT * FROM Trades ORDER BY Id" becomes "Trades".
+					int split = FindTrailingClauses(SqlQueryWithoutWhere_);
+					string workingStr = SqlQueryWithoutWhere_.Substring(0, split).TrimEnd();
 					workingStr = workingStr.Substring(workingStr.LastIndexOf(" "));
 					TableName_ = workingStr.Trim();
 				}
@@ -78,7 +83,16 @@
 				string sql = SqlQueryWithoutWhere;
 				if (Where.Length > 0)
 				{
-					sql += " WHERE " + Where;
+					int split = FindTrailingClauses(sql);
+					string trailing = sql.Substring(split);
+					if (trailing.Length > 0)
+					{
+						sql = sql.Substring(0, split).TrimEnd() + " WHERE " + Where + " " + trailing;
+					}
+					else
+					{
+						sql += " WHERE " + Where;
+					}
 				}
 				return sql;
 			}
@@ -128,5 +142,66 @@
 		{
 			return Where;
 		}
+
+		// ------ Private methods ------
+		// Index where the GROUP BY, HAVING or ORDER BY of the last SELECT begins, or the length of
+		// the query when there is none. Text in quotes, brackets or parentheses is ignored.
+		private static int FindTrailingClauses(string sql)
+		{
+			int start = sql.Length;
+			int depth = 0;
+			int pos = 0;
+			while (pos < sql.Length)
+			{
+				char c = sql[pos];
+				int end = pos + 1;
+				if (c == '\'' || c == '"' || c == '`' || c == '[')
+				{
+					int close = sql.IndexOf(c == '[' ? ']' : c, end);
+					end = close < 0 ? sql.Length : close + 1;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+				else
+				{
+					string word = WordAt(sql, pos);
+					if (word.Length > 0) end = pos + word.Length;
+					if (depth == 0 && word == "UNION")
+					{
+						// Clauses found so far belong to an earlier SELECT.
+						start = sql.Length;
+					}
+					else if (depth == 0 && start == sql.Length && OpensTrailingClause(sql, word, end))
+					{
+						start = pos;
+					}
+				}
+				pos = end;
+			}
+			return start;
+		}
+
+		// The word ends at index end; GROUP and ORDER count only when BY follows.
+		private static bool OpensTrailingClause(string sql, string word, int end)
+		{
+			if (word == "HAVING") return true;
+			if (word != "GROUP" && word != "ORDER") return false;
+			while (end < sql.Length && char.IsWhiteSpace(sql[end])) end++;
+			return WordAt(sql, end) == "BY";
+		}
+
+		// The word starting at pos in upper case, or "" when there is none.
+		private static string WordAt(string sql, int pos)
+		{
+			int end = pos;
+			while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_')) end++;
+			return sql.Substring(pos, end - pos).ToUpper(CultureInfo.InvariantCulture);
+		}
 	}
 }
